Template search does not rank results the way it promises. A template whose name equals the search phrase only counts as an exact match if the name is entirely lowercase and the template belongs to the current user, so "Report" can appear below "Report archive". Equally ranked templates also have no fixed order, so paging can repeat or skip some. Own templates should still come first, followed by exact, prefix and other matches regardless of case, with stable paging.

The ranking is a chain of boolean keys, and two of its gaps contradict the summary above the handler. The first key compares e.Name == phrase, but the phrase is already lowercased, as the comment over the query says. A name with any capital letter can therefore never be an exact match, unless the column has a case-insensitive collation, which I doubt. That key also requires CreatedBy to be the current user, and no later key covers exact matches among other people's templates. For those, the chain goes straight to StartsWith.

Suppose user 5 owns "Report archive" and "Report" and searches for "report". Today the first key is false for both, since "Report" is not equal to "report". Both are own prefix matches and own substring matches, and both give true on the last two keys as well. All five keys tie, so the database may return them either way round. With the exact key on the lowercased name, "Report" gives true and "Report archive" gives false, so "Report" comes first. The same pair owned by someone else also ties today, even if the name is stored as "report", because the exact key demands ownership.

The smallest repair would be to lowercase the first key and insert a sixth key for other users' exact matches. I prefer to separate the two questions the chain mixes together. The filter keeps only names matching the same LIKE pattern that two of the keys use, so the own-and-substring key reduces to ownership, and the plain substring key is true for every row that survives. Ownership, then exact, then prefix gives every group the summary describes, and exact matches work for own and foreign templates alike without repeating the ownership condition.

That shorter chain depends on the filter, so I want the filter ahead of the ordering, where a reader sees the guarantee before the keys that rely on it. At present it sits after the projection and reaches the name through e.Template.Name. Applied directly to the template it tests the same name against the same pattern, so the same templates are found. Own templates still precede all others, and own prefix matches still precede own matches in the middle of a name.

Paging needs a last key that is unique. Boolean keys leave large groups of ties, and each page is a separate query, so the database is free to arrange a tied group differently for page 2 than it did for page 1. A template can then turn up twice or not at all. Ordering by Id at the end settles this as long as the data does not change between requests. It matters most for an empty phrase, where every name is a prefix match and only ownership separates the rows. I considered sorting ties by name, but names can repeat, so Id would still be needed behind it, and alphabetical order is a separate wish.

The summary and the comment over the query both describe the old keys and have to change with them. A test should seed own and foreign templates with mixed-case names, for instance own "TMP", "tmp report" and "my tmp" beside a foreign "Tmp", "tmp list" and "old tmp", and expect exactly that order for "tmp". A second test should read several tied templates with a small page size and check that the pages together contain each one once. These are best run against the real database engine, since an in-memory provider may compare strings differently.

@@ -20,8 +20,11 @@
 public sealed class SearchQueryHandler(INVisionDbContext dbContext, IMapper mapper, IUserPermissionService userPermissionService, CallContext callContext) : IQueryHandler<SearchQuery, PageResult<SearchResult>>
 {
     /// <summary>
-    /// Sorts the current user's templates first, then exact, prefix and substring name matches,
-    /// before applying paging.
+    /// Returns one page of the templates whose name contains the search phrase, ignoring case.
+    /// The current user's templates come first. Within the user's own templates, and again within
+    /// everyone else's, exact name matches come before prefix matches, and prefix matches before
+    /// the remaining ones. Equally ranked templates are ordered by id, so that the pages of one
+    /// search neither repeat nor skip a template.
     /// </summary>
     public async Task<PageResult<SearchResult>> Handle(SearchQuery request, CancellationToken cancellationToken)
     {
@@ -30,21 +33,24 @@
 
         // These group ids are read but not used by the query below.
         var operatorGroupIds = await dbContext.Database.SqlQueryRaw<int>($@"SELECT ""Id"" AS ""Value"" FROM interoperability.""UserGroups"" WHERE ""Deleted"" = false").ToArrayAsync(cancellationToken: cancellationToken);
-        // The first key is an exact match of the name with the whole lowercased phrase, whereas
-        // the later keys lower-case the name before matching. For user 5 searching "tmp", the
-        // user's own template "tmp" outranks another user's "tmp report".
+        // The phrase is lowercased, so every name comparison lower-cases the name as well. The
+        // filter comes first: each ranked template already matches the phrase, and the keys only
+        // have to tell own from foreign, exact from prefix and prefix from the rest.
+        // For user 5 searching "tmp", the order is the user's own "TMP", "tmp report" and "my tmp",
+        // then another user's "Tmp", "tmp list" and "old tmp".
+        // The id is the last key because the others leave many ties, and the database may return
+        // tied rows in a different order for each page.
         return (await dbContext.ReportTemplates
-            .OrderByDescending(e => e.Name == phrase && e.CreatedBy == callContext.UserId)
-            .ThenByDescending(e => e.Name.ToLower().StartsWith(phrase) && e.CreatedBy == callContext.UserId)
-            .ThenByDescending(e => EF.Functions.Like(e.Name.ToLower(), $"%{phrase}%") && e.CreatedBy == callContext.UserId)
+            .Where(e => EF.Functions.Like(e.Name.ToLower(), $"%{phrase}%"))
+            .OrderByDescending(e => e.CreatedBy == callContext.UserId)
+            .ThenByDescending(e => e.Name.ToLower() == phrase)
             .ThenByDescending(e => e.Name.ToLower().StartsWith(phrase))
-            .ThenByDescending(e => EF.Functions.Like(e.Name.ToLower(), $"%{phrase}%"))
+            .ThenBy(e => e.Id)
             .Include(e => e.CreatedByUser)
             .Include(e => e.UpdatedByUser)
             .Include(e => e.Folder)
             .ThenInclude(e => e.Space)
             .Select(template => new { Template = template, Schedule = dbContext.ReportSchedules.FirstOrDefault(e => e.TemplateId == template.Id) })
-            .Where(e => EF.Functions.Like(e.Template.Name.ToLower(), $"%{phrase}%"))
             .ToPagesAsync(request.PageNumber, request.PageSize, cancellationToken))
             .TransformResults(x => new SearchResult
             {
